When the breps wired into the plan component arrive in several branches, the whole drawing is produced again for every branch. The copies lie on top of each other, so they are easy to miss, yet they make any later count or area total wrong. All branches of both brep inputs should go into one drawing, with walls from different branches still cut and joined together. The number of drawings should depend only on the cutting points and drawing planes supplied. The help texts of the brep and point inputs should say this. Results for input in a single branch must not change.

The two brep inputs are registered with `GH_ParamAccess.list`, but `SolveInstance` does not read them as lists. It calls `DA.GetDataTree` for input 0 and input 1 and then flattens both trees through `Param_DataStructure.ValueListFromStructure`. The registration and the reading disagree about what one run is responsible for, and that mismatch is the bug.

With list access, Grasshopper takes each branch as a separate piece of work and calls `SolveInstance` once per branch. That is right for a component that asks only for the list of the current branch. Here each call asks for the entire tree, so every run sees every brep, whichever branch triggered it. The runs then do identical work and each hands over a full set of results.

Take eight walls in two branches of four, one cutting point and one drawing plane. Under the present lines there are two runs, and in both of them `brepsToJoin` holds all eight walls, so the same plan comes out twice at the same place on the drawing plane. With three cutting points in one list it becomes six runs where three are wanted. With tree access on both brep inputs, the first case gives one run with eight walls and the second gives three runs, one per point. If the eight walls sit in a single branch, there is one run for one point both before and after, with the same list contents.

There are two ways to make the two halves agree. One is to keep list access and read only the current branch with `GetDataList`. That is the more usual pattern, but it would change what the component draws. The first input exists for breps that are separate yet should be joined in the drawing, and someone who feeds it a grafted tree gets those walls cut and joined as one set today. Reading per branch would hand each wall to its own run, so the walls would no longer be joined and the rooms between them would probably disappear. Inputs with unequal branch counts would be a nuisance too, since the last branch of the shorter one is reused and its windows would again be drawn several times.

The other way is to declare what the code already does, namely that it wants the whole tree. That keeps the flattening and the joining across branches and removes only the repeated runs, so I take it. I also considered leaving the access alone and returning early on every run after the first, but that would lose drawings as soon as somebody supplies several cutting points, because those legitimately cause several runs.

The point and the plane stay on item access, so they alone now decide how often the component solves. The calls to `GetDataTree`, the two flags they return and the conversion to plain lists stay as they are, and both inputs can still be used one without the other. What a user will notice is that branched input gives fewer, no longer repeated results, and that output which used to be spread over one path per input branch no longer is. Anyone who picked out a single branch downstream to get rid of the copies may have to adjust that selection.

Since the behaviour is not obvious from the outside, the descriptions of both brep inputs should say that all branches end up in one drawing, and the point input should say that each point gives a drawing. The comment on flattening belongs next to the conversion, while the one at the reads should explain why tree access matters. One thing still has to be checked: a definition saved with the earlier component should pick up the new access when it is opened, without the component being placed again.

A test should pin down that the same breps give the same curves, walls and areas, in the same number, whether they come in one branch or are grafted. It should also use two cutting points with branched breps and expect exactly two drawings, and run once with branches on the unjoined input only, because that input has the same fault on its own.

@@ -5,6 +5,8 @@
  * same cutting call, but only the joined set feeds the wall and area steps, while the unjoined set
  * goes straight to output after orientation. One orientation transform is built and applied to
  * each list before it is set.
+ * The brep inputs are taken as whole trees, so all of their branches go into the same drawing.
+ * Only the cutting points and the drawing planes decide how many drawings are made.
  */
 using static MiveMex.Architecture.Drawing;
 using Grasshopper.Kernel;
@@ -34,11 +36,17 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+            // Both brep inputs need tree access, because SolveInstance reads them as complete trees.
+            // With list access the component would solve once per branch and repeat the whole
+            // drawing each time.
             pManager.AddBrepParameter("Breps to Join", "B2J", "Breps that are seperate but should actually be joined together in the drawings. " +
-                "(Such as some of the walls etc.)", GH_ParamAccess.list);
+                "(Such as some of the walls etc.) " +
+                "All branches go into the same drawing.", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Unjoined Breps", "BXJ", "Breps that are seperate and should remain seperate in the drawings as well. " +
-                "(Such as windows and doors etc.)", GH_ParamAccess.list);
-            pManager.AddPointParameter("Cutting Plane Location Point", "Pt", "The cutting plane location point.", GH_ParamAccess.item);
+                "(Such as windows and doors etc.) " +
+                "All branches go into the same drawing.", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Cutting Plane Location Point", "Pt", "The cutting plane location point. " +
+                "Each point gives a drawing of all the breps.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Drawing Location Plane", "Pl", "Location of the drawing. This input is a plane. " +
                 "But if you will place the drawing on the XY-Plane, you can pass in a point.", GH_ParamAccess.item);
             // Both brep inputs are optional, but SolveInstance stops with an error when neither
@@ -62,15 +70,18 @@
             // transform relies on a plane actually being supplied.
             Plane drawingPlane = Plane.Unset;
 
+            // The brep inputs have tree access, so each run gets all of their branches and the
+            // branches do not cause runs of their own. Runs come from the point and plane inputs,
+            // which are read per item.
             GH_Structure<GH_Brep> brepTreeToJoin;
-            // Brep inputs are read as trees and flattened to plain lists, so any branch structure
-            // is dropped.
             bool hasJoinInput = DA.GetDataTree(0, out brepTreeToJoin);
             GH_Structure<GH_Brep> brepTreeToXJoin;
             bool hasXJoinInput = DA.GetDataTree(1, out brepTreeToXJoin);
             DA.GetData(2, ref planCutLocation);
             DA.GetData(3, ref drawingPlane);
 
+            // The trees are flattened to plain lists, so any branch structure is dropped and breps
+            // from different branches are cut together.
             List<Brep> brepsToJoin = Param_DataStructure.ValueListFromStructure<Brep>(brepTreeToJoin);
             List<Brep> brepsToXJoin = Param_DataStructure.ValueListFromStructure<Brep>(brepTreeToXJoin);
 
